The wine picker can only be read, never preset. A form that opens on a known wine, such as a purchase or an inventory line being edited, cannot show that wine already chosen. The user has to search for it again. The control even keeps an unused private field for a selection that nothing ever sets.

Callers should be able to assign a wine id to the picker's `Selection`, before or after the control has loaded, and see that wine selected. Assigning null should clear the filters and leave no wine chosen.

Today `Selection` is a get-only property. It returns null when `cmbFiltreVinSelectionVin.SelectedItem` is null, and otherwise casts `SelectedValue` to int. The class also declares `private int? _Selection = null;`, which nothing reads or writes. So the idea of a stored selection is already present, but no caller can push a value in. A form that wants to open on an existing wine has to leave the picker empty and make the user search again.

The obvious place to add this is a setter on `Selection`. Callers already read the chosen id through that property, so making the same name writable is the least surprising interface. Every existing read keeps working, because the getter stays exactly as it is. A separate method name would also work, but it would split one concept across two members for no gain.

The catch is timing. The four lists are filled only in `ucSelectionVin_Load`. A form typically sets properties on its child controls in its constructor or just after `InitializeComponent`, which is before the control's Load runs. At that moment the wine list has no data source, and selecting a value in it would do nothing. So the setter has to remember the requested id and apply it later. That is what `_Selection` is for: it becomes the pending request. A new `_Charge` flag records that Load has filled the lists, and the setter applies the request at once only when that flag is set and we are not in design mode. Load sets the flag after `InitComboVins()` and then applies a pending non-null request.

Applying the request needs one more step. The wine list is filtered by country, region, type and the quick-search text, so the requested wine might not be in the current list. I therefore clear the filters first by reusing `Effacer()`. It stops the search timer, empties the text, sets the three filter lists to index 0 and reloads the wines through `RefreshComboVins()`. That reload honours `ModeInventaire`, so in inventory mode the preset searches the inventory list rather than the plain list that `InitComboVins` uses. After that I set `SelectedIndex` to -1 and then assign `SelectedValue` to the id. Going through -1 first means that if the id is probably not in the list, nothing stale stays selected. The RadDropDownList most likely leaves the index at -1 when no item matches, and then the getter returns null. A null request follows the same path without the value assignment, so filters are cleared and `Selection` reads back null.

I consume `_Selection` inside the applying method, resetting it to null before doing the work. This keeps the field meaning "not yet applied" rather than going stale once the user picks another wine in the list. The getter deliberately keeps reading the list itself, so what the user picks always wins over an old request.

There is also a designer concern. A public read/write property would be shown in the property grid and serialized into the hosting forms' designer files. The getter would then run against an empty list at design time, and an assignment line would be written out. Marking the property `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` avoids both. `System.ComponentModel` is already imported, so no new using is needed. The existing designer files only set `ModeInventaire` and hook `SelectedWineChanged`, so nothing there changes.

As for side effects a caller will notice: applying a selection fires `SelectedWineChanged`, possibly more than once. The data source swap inside `Effacer`, the reset to -1 and the final value assignment can each raise `SelectedValueChanged` on the wine list, and that handler forwards every change. Callers that handle `SelectedWineChanged` by reading `Selection` will end up reading the preset id last, which is what they want. I will say this in the property's comment and not suppress it, because forwarding every change is the documented behaviour of the handler.

An example with the present lines: a form wants wine 42 selected on open. It has no way to express that, `_Selection` stays null forever, and `Selection` returns whatever the user later picks. With the new lines, `Selection = 42` in the form's constructor stores 42 and returns, because `_Charge` is false. Load fills the countries, regions, types and wines, sets `_Charge`, sees the pending 42, clears the filters, reloads the wines and selects 42. `Selection` then reads 42. If the control is already loaded with the country filter on id 3 and the search text "bor", assigning 42 resets both filters. The reload then gets -1 or the first item's value for each filter, as `Effacer` already does, and 42 is selected if it exists in that list.

A test should cover four cases. First, a preset before Load survives until Load and reads back the same id. Second, a preset after Load takes effect immediately and clears the search text. Third, assigning null leaves `Selection` null. Fourth, in inventory mode, an id missing from the inventory list reads back null rather than the previously selected wine. It would also be worth checking that a later user pick is not overridden by the old request.

Finally, I update the file's header comment so it says callers can preset the choice through `Selection`. I also add a comment on `_Selection` and extend the one on the Load handler, because an unused field and "each list filled with its unfiltered source" alone would otherwise describe the code wrongly.

@@ -3,7 +3,9 @@
  * a wine list, which is reloaded from SourceCombo with the current filter values. When the control
  * loads, it fills all four lists, except at design time. Changing a filter or letting the search
  * timer tick rebuilds the wine list. When the wine selection changes, the control raises
- * SelectedWineChanged, and callers read the chosen id through Selection.
+ * SelectedWineChanged, and callers read the chosen id through Selection. Assigning Selection
+ * presets the choice: the filters are cleared and the wine is selected, at once if the control has
+ * loaded, otherwise as soon as it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
         /// the designer never loads data.
         /// </summary>
         private bool _DesignMode = false;
+        /// <summary>
+        /// Wine id requested through the Selection setter and not yet applied to the wine list.
+        /// </summary>
         private int? _Selection = null;
+
+        /// <summary>
+        /// Set at the end of the load fill; until then a requested selection is only stored.
+        /// </summary>
+        private bool _Charge = false;
 
         /// <summary>
         /// Chooses between SourceCombo.Vins and SourceCombo.VinsInventaire in RefreshComboVins
@@ -44,8 +54,12 @@
 
         /// <summary>
         /// Null when no wine item is selected; otherwise the selected value cast to int, which the
-        /// designer binds to IdVin.
-        /// </summary>
+        /// designer binds to IdVin. Setting it clears the filters and selects the given wine, or
+        /// no wine for null; before the control has loaded, the request waits for the load. Each
+        /// resulting selection change raises SelectedWineChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int? Selection
         {
             get 
@@ -56,6 +70,14 @@
                 }
                 return (int)cmbFiltreVinSelectionVin.SelectedValue;
             }
+            set
+            {
+                _Selection = value;
+                if (_Charge && !_DesignMode)
+                {
+                    AppliquerSelection();
+                }
+            }
         }
         public event EventHandler SelectedWineChanged;
 
@@ -99,6 +121,23 @@
         public void Recharger()
         {
             RefreshComboVins();
+        }
+
+        /// <summary>
+        /// Consumes the requested selection: the filters are cleared so the wine can be found in
+        /// the list, then the wine is selected. When the id is null or not in the list, no wine
+        /// stays selected.
+        /// </summary>
+        private void AppliquerSelection()
+        {
+            int? idVin = _Selection;
+            _Selection = null;
+            Effacer();
+            cmbFiltreVinSelectionVin.SelectedIndex = -1;
+            if (idVin != null)
+            {
+                cmbFiltreVinSelectionVin.SelectedValue = idVin.Value;
+            }
         }
 
         /// <summary>
@@ -239,7 +278,7 @@
 
         /// <summary>
         /// Order: countries, regions, types, then wines, each list filled with its unfiltered
-        /// source.
+        /// source. A selection requested before the load is applied afterwards.
         /// </summary>
         private void ucSelectionVin_Load(object sender, EventArgs e)
         {
@@ -249,6 +288,11 @@
                 InitComboVinRegion();
                 InitComboVinType();
                 InitComboVins();
+                _Charge = true;
+                if (_Selection != null)
+                {
+                    AppliquerSelection();
+                }
             }
         }
 
